The default wellpad adapter reports zero for all six flowrates: hydrocarbon liquids, water, production gas, water injection, gas injection and gas lift. There is no way to describe a generic pad that actually carries a stream, short of writing another adapter. Anyone creating a default wellpad should be able to state any of these flowrates at creation and read them back unchanged, with those left out staying zero. A negative, infinite or not-a-number flowrate must be refused with an out-of-range argument error naming the flowrate. Creating one without arguments must keep giving today's values.

The adapter exists so that a wellpad has something to read from when no real data is available. Today each flowrate is an expression-bodied property returning the literal 0, and the only constructor takes no arguments and creates an empty property bag. Nothing a caller does can influence what a flowrate property returns.

That is fine for a pure placeholder, but it makes the class a poor generic wellpad. A pad with no liquids, no water and no gas has no production and no injection, so probably anything sized from those streams comes out empty or at its minimum. Someone who wants a plain pad with 5000 barrels per day of liquids and otherwise default data has to write a whole new adapter just to change one number.

The flowrates are the right group to open up because they say how much the pad handles, which is the first thing a rough study knows. The other members can stay the fixed answers that the comment on the property bag describes. Making everything adjustable would turn a small default provider into a second general-purpose data holder, and the need here does not go that far.

The property bag looks like a tempting home for the values, since it is already created in the constructor. I leave it alone. Its own comment says it is never filled here, and storing numbers in it would tie this class to lookup and conversion rules that I would first have to check. Typed properties of type double hold exactly what the adapter has to return, with no keys and no conversions.

The real choice is between settable properties and values taken at construction. Setters would read nicely in an object initializer, but they would also let a flowrate change after a component has started to use the adapter. Today the values can never change during the life of an instance, and I want to keep that guarantee. Getter-only properties assigned in a constructor preserve it, and the file already relies on a language version that has them, since expression-bodied properties arrived in the same one.

The cost of a constructor is six parameters of the same type, which are easy to swap by position. I reduce that risk by naming each parameter after its property, unit suffix included, and giving each a default of zero. A call can then name only the streams it cares about, and a reader sees the unit at the call site. The documentation should tell callers to name their arguments, because the compiler cannot notice that water and liquids have been exchanged.

The parameterless constructor has to stay as a separate member. Wellpad assigns a new DefaultWellpadAdapter() to its _Adapter field, and that must compile and behave as it does now. With both constructors present, the call without arguments is not ambiguous: C# prefers the candidate that needs no default values filled in. Keeping it also protects any code that looks for a true parameterless constructor through reflection. It can simply pass six zeros on to the new one, so the property bag is still created exactly once, in one place.

Once callers supply numbers, bad numbers become possible. A negative flowrate has no meaning here, because injection and production have their own properties rather than being told apart by sign. Infinity and not-a-number are worse, since they would travel silently through later arithmetic and surface far from their source. I refuse all three at construction, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Not-a-number needs its own test, because comparing it with zero using less-than is false and it would otherwise slip through.

Zero must remain valid, since it is the default and an honest value for a pad without that stream. I set no upper bound: any ceiling would be my guess about what a pad can carry. I also do not check the streams against each other. A pad may have gas lift with little production gas, or water injection with no produced liquids, and a default provider is not the place to judge such combinations.

Take a pad meant to carry 5000 barrels per day of liquids and 1200 of water. Under the present lines there is no constructor to pass those to, and Flowrate_HCLiquids_bbld and Flowrate_Water_bbld both return 0 on every instance. Afterwards, naming those two arguments gives 5000 and 1200, while production gas, both injection rates and gas lift return 0. If the water value is -1 instead, construction throws and the exception's parameter name is flowrate_Water_bbld, so no half-valid adapter ever reaches a caller. Creating the adapter with no arguments still gives 0 for all six.

I take the units as they stand and do no conversion. The liquid rates are documented in barrels per day and the gas rates in millions of standard cubic feet per day, so the parameter documentation repeats those same units. Whatever number goes in comes out again. That matters because a hidden conversion in a class that supplies defaults would be very hard to find.

Some comments have to follow. The one on the property bag says that every member returns a fixed value, which stops being true for the flowrates, so it should say where they come from while still noting that the bag is not read. Each flowrate property should mention that it is zero unless given, and the parameterless constructor should say that it leaves all of them at zero. The interfaces need nothing, because the properties keep their names, types and public getters.

Tests should pin down the no-argument case first, with all six flowrates at zero. Next, giving six distinct values by name and reading each property back would catch any crossed assignment, which is the most likely slip among six near-identical ones. Then one stream given alone should leave the other five at zero. Finally, negative, infinite and not-a-number inputs should each throw with the right parameter name, and an explicit zero should be accepted.

@@ -1,5 +1,6 @@
 namespace RalnoTo.Questor.Domain.Component
 {
+    using System;
     using QValue = Core.QValue;
     using QProperties = Core.QProperties;
     using TerrainType = Onshore.TerrainType;
@@ -10,17 +11,65 @@
     internal class DefaultWellpadAdapter : IWellpadAdapter, ICompAdapter
     {
         /// <summary>
-        /// Property bag created empty in the constructor and never filled here; every member below
-        /// returns a fixed value instead of reading from it.
+        /// Property bag created empty in the constructor and never filled here; the flowrates below
+        /// come from the constructor arguments, and every other member returns a fixed value instead
+        /// of reading from it.
         /// </summary>
         private QProperties _Defaults;
 
         /// <summary>
         /// Needs no arguments, so a caller can build one wherever no real wellpad data exists.
+        /// All flowrates are zero.
         /// </summary>
         public DefaultWellpadAdapter()
+            : this(0, 0, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a default wellpad that carries the given streams; a flowrate left out is zero.
+        /// Name the arguments when calling, since all of them are plain numbers.
+        /// </summary>
+        /// <param name="flowrate_HCLiquids_bbld">Hydrocarbon liquids, in barrels per day.</param>
+        /// <param name="flowrate_Water_bbld">Water, in barrels per day.</param>
+        /// <param name="flowrate_ProductionGas_Mscfd">Production gas, in millions of standard cubic feet per day.</param>
+        /// <param name="flowrate_WaterInjection_bbld">Water injection, in barrels per day.</param>
+        /// <param name="flowrate_GasInjection_Mscfd">Gas injection, in millions of standard cubic feet per day.</param>
+        /// <param name="flowrate_GasLift_Mscfd">Gas lift, in millions of standard cubic feet per day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A flowrate is negative, infinite or not a number.</exception>
+        public DefaultWellpadAdapter(
+            double flowrate_HCLiquids_bbld = 0,
+            double flowrate_Water_bbld = 0,
+            double flowrate_ProductionGas_Mscfd = 0,
+            double flowrate_WaterInjection_bbld = 0,
+            double flowrate_GasInjection_Mscfd = 0,
+            double flowrate_GasLift_Mscfd = 0)
         {
             _Defaults = new QProperties();
+
+            Flowrate_HCLiquids_bbld = CheckedFlowrate(flowrate_HCLiquids_bbld, nameof(flowrate_HCLiquids_bbld));
+            Flowrate_Water_bbld = CheckedFlowrate(flowrate_Water_bbld, nameof(flowrate_Water_bbld));
+            Flowrate_ProductionGas_Mscfd = CheckedFlowrate(flowrate_ProductionGas_Mscfd, nameof(flowrate_ProductionGas_Mscfd));
+            Flowrate_WaterInjection_bbld = CheckedFlowrate(flowrate_WaterInjection_bbld, nameof(flowrate_WaterInjection_bbld));
+            Flowrate_GasInjection_Mscfd = CheckedFlowrate(flowrate_GasInjection_Mscfd, nameof(flowrate_GasInjection_Mscfd));
+            Flowrate_GasLift_Mscfd = CheckedFlowrate(flowrate_GasLift_Mscfd, nameof(flowrate_GasLift_Mscfd));
+        }
+
+        /// <summary>
+        /// Returns the flowrate unchanged if it is a finite number of zero or more, and throws otherwise.
+        /// </summary>
+        private static double CheckedFlowrate(double flowrate, string parameterName)
+        {
+            // NaN needs its own test, because it compares false with everything.
+            if (double.IsNaN(flowrate) || double.IsInfinity(flowrate) || flowrate < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    flowrate,
+                    "A wellpad flowrate must be a finite number of zero or more.");
+            }
+
+            return flowrate;
         }
 
         /// <summary>
@@ -80,33 +129,39 @@
 
         /// <summary>
         /// Gets the flowrate of hydrocarbon liquids in barrels per day.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_HCLiquids_bbld => 0;
+        public double Flowrate_HCLiquids_bbld { get; }
 
         /// <summary>
         /// Gets the flowrate of water in barrels per day.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_Water_bbld => 0;
+        public double Flowrate_Water_bbld { get; }
 
         /// <summary>
         /// Gets the flowrate of production gas in standard cubic feet per day, measured in millions.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_ProductionGas_Mscfd => 0;
+        public double Flowrate_ProductionGas_Mscfd { get; }
 
         /// <summary>
         /// Gets the flowrate of water injection in barrels per day.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_WaterInjection_bbld => 0;
+        public double Flowrate_WaterInjection_bbld { get; }
 
         /// <summary>
         /// Gets the flowrate of gas injection in standard cubic feet per day, measured in millions.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_GasInjection_Mscfd => 0;
+        public double Flowrate_GasInjection_Mscfd { get; }
 
         /// <summary>
         /// Gets the flowrate of gas lift in standard cubic feet per day, measured in millions.
+        /// Zero unless given at construction.
         /// </summary>
-        public double Flowrate_GasLift_Mscfd => 0;
+        public double Flowrate_GasLift_Mscfd { get; }
 
         /// <summary>
         /// Indicates whether steam injection is required.
